The controller for a bought item on a surface spells out the same steps more than once. Entering and leaving move mode each set the flag, layer and color by hand. Both setup paths repeat the same wiring, the pose is written in two places, and moves and sales each build their own update announcement. The layers and the resale share are bare numbers, and the price takes a needless detour through a single-use method. Each rule should live in one named place, so the two sides cannot drift apart. Nothing players, subclasses, callers or saved games see may change.

The clearest problem is move mode. FinishInteract sets IsMovingNow to true, puts the object on layer 2 and tints it with _movedTemplateColor. CancelMove does the exact reverse: the flag to false, layer 0, _defaultColor. These are two halves of one rule, yet they sit in different methods, and only one of them explains why the layer matters. If someone gives the moving state a fourth property and adds it in FinishInteract only, an item would keep that property after it is put down, and nothing in the code would point at the omission.

I want a single private method that takes the wanted state and sets all three things from it. FinishInteract asks for the moving state and CancelMove asks for the placed one. The order inside stays flag, layer, color, as both methods have it today, and FinishInteract still publishes its MoveSurfacePlacingItemr message afterwards, so whoever receives that message finds the item already switched over.

The guard in CancelMove stays where it is. It is tempting to pull the check into the shared method and skip the work when the state already matches, but that would alter FinishInteract, which today reapplies the layer and the color even if the item is already moving. IsMovingNow is also protected, so a subclass could set it directly, and an early return would then leave the layer and the color untouched. Keeping the guard only in CancelMove preserves both behaviours exactly.

The two setup paths repeat themselves as well. Initialize caches the transform and stores the item; RestoreFromSaveModel does the same with the item from the model and then applies the saved pose. The obvious shortcut is to have RestoreFromSaveModel call Initialize, and I reject it. Initialize is virtual and PaintBucketInteractive overrides it, so the call would run the subclass's fresh-item setup in the middle of a load. That could probably overwrite state that belongs to the saved bucket. A private, non-virtual step shared by both methods removes the repetition without opening that door, and I want its comment to say so, because the next reader will have the same idea.

One detail of the restore path deserves care. The item is read from _saveModel.Item, and that read now happens while the argument is evaluated, before the transform is cached. For a valid model the end state is identical. For a null model the same null reference exception is thrown as today; the only difference is that the transform has not been cached by then, on an object whose restore has failed either way. I do not think that justifies a separate line to keep the old order.

Writing the pose is the third repetition. RestoreFromSaveModel and PlaceAt both assign position and then eulerAngles on the cached transform. They differ only in where the values come from, so one method with two vectors covers both. I keep it working on _cachedTransform rather than on transform, because that is what both places use now, and the restore path has already cached it by the time the pose is applied.

The fourth is the announcement. PlaceAt and Sell each publish a SurfacePlacingUpdateMessage on Topic.SurfacePlacingUpdateEvents, and the only thing that varies is Moved against Removed. Taking the update type as the parameter leaves each call site saying just what happened. The comments about ordering and about what the manager does with each type stay at the call sites, since they explain the caller's decision and not the mechanics of publishing.

I leave the MoveSurfacePlacingItemr message alone. It goes to a different topic, uses a different message class and is sent once, so folding it into the same method would need extra parameters for no gain. Its text also looks like a typo, but a listener probably matches on that string, so correcting it would be a change of behaviour and not a tidy-up.

Price has the opposite trouble: too many methods instead of too few. The getter does nothing but call GetCurrentPrice, which is private and has no other purpose. Moving the calculation into the getter puts the rule where a reader looks for it. I keep the comparison in its present form, MainItem != ItemBase.ItemBaseNull with a fallthrough to 0, rather than inverting it, so the same operator decides the result.

The numbers become constants at the same time. The 0.8f share, layer 2 and layer 0 get names next to MoveInteractTime, and the explanation of the Ignore Raycast layer moves to the constant it describes. The share stays a float constant, so the multiplication has the same types as before. I do not want any of these in the inspector: a serialized field could be given different values on different prefabs, which is a new feature and not a simplification.

Take a shop price of 99 as an example. Today Price calls GetCurrentPrice, which computes 99 times 0.8, about 79.2, and rounds it to 79. Afterwards the getter does that same multiplication and rounding itself and returns 79. With the null item, the condition is false in both versions and the result is 0.

Now take a placed item that is picked up and dropped at position (1, 0, 2) with angles (0, 90, 0). Under the present lines FinishInteract leaves it with the flag true, on layer 2 and green; PlaceAt writes the two vectors, publishes Moved, and CancelMove then returns it to flag false, layer 0 and white. Under the new lines the sequence is the same, including the fact that Moved goes out while the item is still in its moving state. If CancelMove runs a second time, the guard finds the flag false and nothing happens, just as now.

Nothing that other code depends on changes its signature. PaintBucketInteractive and PuttyBucketInteractive still have the same base methods to call or override, and the template controller still ends a move through PlaceAt with a position and angles. The new methods are all private, so they can neither be overridden nor clash with a subclass member of the same name. MaterialRenderer, which is set up on the prefab, is untouched, and so is the save model.

A test should pin the round trip rather than the helpers: after FinishInteract the layer is 2 and InteractiveType reports Move, and after PlaceAt the pose matches the arguments, the layer is 0 and exactly one Moved message has gone out. It should also check that CancelMove on an item that is not moving leaves a custom layer alone, that Sell publishes Removed, and that restoring a subclass does not invoke its Initialize. That last case guards the one design choice here that a later clean-up could easily undo.

@@ -42,6 +42,23 @@
         private float _interactTime;
 
         private const float MoveInteractTime = 1f;
+
+        /// <summary>
+        /// Share of the shop price that is paid back on resale.
+        /// </summary>
+        private const float ResalePriceRate = 0.8f;
+
+        /// <summary>
+        /// Layer of an item that stands in its place.
+        /// </summary>
+        private const int PlacedLayer = 0;
+
+        /// <summary>
+        /// Unity's Ignore Raycast layer. The template's raycast and overlap box both leave it out,
+        /// so the item being moved does not block its own new spot.
+        /// </summary>
+        private const int MovingLayer = 2;
+
         private readonly Color _movedTemplateColor = Color.green;
         private readonly Color _defaultColor = Color.white;
 
@@ -75,7 +92,14 @@
         {
             get
             {
-                return GetCurrentPrice();
+                if (MainItem != ItemBase.ItemBaseNull)
+                {
+                    // Resale pays 80% of the shop price, rounded. A price of 99 gives 79.2,
+                    // returned as 79. The null item sells for 0.
+                    return Mathf.RoundToInt(MainItem.BaseProperties.ShopPrice.Value * ResalePriceRate);
+                }
+
+                return 0;
             }
         }
 
@@ -89,9 +113,7 @@
 
         public virtual void Initialize(ItemBase mainItem)
         {
-            _cachedTransform = transform;
-
-            MainItem = mainItem;
+            AttachItem(mainItem);
         }
         
         public virtual void RestoreFromSaveModel(SurfacePlacingItemPlacedSaveModel saveModel)
@@ -100,12 +122,8 @@
             // class never writes, such as PaintBucketRetriesLeft, survive the next save.
             _saveModel = saveModel;
 
-            _cachedTransform = transform;
-
-            MainItem = _saveModel.Item;
-
-            _cachedTransform.position    = _saveModel.Position;
-            _cachedTransform.eulerAngles = _saveModel.Rotation;
+            AttachItem(_saveModel.Item);
+            SetPose(_saveModel.Position, _saveModel.Rotation);
         }
 
         public Transform GetCachedTransform()
@@ -148,13 +166,7 @@
 
         public void FinishInteract()
         {
-            IsMovingNow = true;
-
-            // Layer 2 is Unity's Ignore Raycast layer. The template's raycast and overlap box both
-            // leave it out, so the item being moved does not block its own new spot.
-            NGUITools.SetLayer(gameObject, 2);
-
-            SetMaterialColor(_movedTemplateColor);
+            SetMoving(true);
 
             EventBus.Instance.Publish(Topic.CustomItemControllerEvents, new BaseEventBusMessage(Topic.CustomItemControllerEvents, "MoveSurfacePlacingItemr", this));
         }
@@ -179,23 +191,17 @@
         {
             if (IsMovingNow)
             {
-                IsMovingNow = false;
-
-                NGUITools.SetLayer(gameObject, 0);
-
-                SetMaterialColor(_defaultColor);
+                SetMoving(false);
             }
         }
 
         public void PlaceAt(Vector3 position, Vector3 eulerAngles)
         {
-            _cachedTransform.position = position;
-            _cachedTransform.eulerAngles = eulerAngles;
+            SetPose(position, eulerAngles);
 
             // The manager changes no list entry for Moved but still marks itself dirty, so the new
             // pose gets saved.
-            EventBus.Instance.Publish(Topic.SurfacePlacingUpdateEvents,
-                new SurfacePlacingUpdateMessage(this, SurfacePlacingeUpdateType.Moved));
+            PublishUpdate(SurfacePlacingeUpdateType.Moved);
 
             // Runs after the pose is set so the item leaves layer 2 and gets its default color
             // back in its final place.
@@ -210,36 +216,66 @@
         {
             // Published before Destroy so the manager drops this item from its list and its save
             // data.
+            PublishUpdate(SurfacePlacingeUpdateType.Removed);
+
+            Destroy(gameObject);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Non Inherited Methods
+
+        private void SetMaterialColor(Color color)
+        {
+            for (int i = 0; i < MaterialRenderer.Length; i++)
+            {
+                MaterialRenderer[i].material.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Caches the transform and stores the item, for new and restored items alike. Restoring
+        /// uses this and not Initialize, because Initialize is virtual and a subclass's setup for
+        /// new items must not run during a load.
+        /// </summary>
+        private void AttachItem(ItemBase item)
+        {
+            _cachedTransform = transform;
+
+            MainItem = item;
+        }
+
+        /// <summary>
+        /// Writes the pose to the cached transform, so AttachItem must have run before.
+        /// </summary>
+        private void SetPose(Vector3 position, Vector3 eulerAngles)
+        {
+            _cachedTransform.position = position;
+            _cachedTransform.eulerAngles = eulerAngles;
+        }
+
+        /// <summary>
+        /// Sets everything that tells a moving item from a placed one: the flag, the layer and the
+        /// color.
+        /// </summary>
+        private void SetMoving(bool isMoving)
+        {
+            IsMovingNow = isMoving;
+
+            NGUITools.SetLayer(gameObject, isMoving ? MovingLayer : PlacedLayer);
+
+            SetMaterialColor(isMoving ? _movedTemplateColor : _defaultColor);
+        }
+
+        /// <summary>
+        /// Announces a change of this item to the manager.
+        /// </summary>
+        private void PublishUpdate(SurfacePlacingeUpdateType updateType)
+        {
             EventBus.Instance.Publish(Topic.SurfacePlacingUpdateEvents,
-                new SurfacePlacingUpdateMessage(this, SurfacePlacingeUpdateType.Removed));
-
-            Destroy(gameObject);
-
-            return true;
-        }
-
-        #endregion
-
-        #region Non Inherited Methods
-
-        private void SetMaterialColor(Color color)
-        {
-            for (int i = 0; i < MaterialRenderer.Length; i++)
-            {
-                MaterialRenderer[i].material.color = color;
-            }
-        }
-
-        private int GetCurrentPrice()
-        {
-            if (MainItem != ItemBase.ItemBaseNull)
-            {
-                // Resale pays 80% of the shop price, rounded. A price of 99 gives 79.2, returned
-                // as 79. The null item sells for 0.
-                return Mathf.RoundToInt(MainItem.BaseProperties.ShopPrice.Value * 0.8f);
-            }
-
-            return 0;
+                new SurfacePlacingUpdateMessage(this, updateType));
         }
 
         #endregion
